The recording tree shares three flags with the application settings: advanced recording actions, the double-click warning and the folder-removal warning. Each one is spelled out separately for the initial load, for changes coming from the tree and for changes coming from settings, and the same difference checks are repeated every time. Supporting another warning means matching additions in all three, and a forgotten one fails silently. Each shared flag should be described once, with all three directions working from that description. Load order, values written and what happens to other dialogs or settings must stay as they are today.

The control keeps three booleans equal on two sides: ShowAdvancedRecordingActions, ShowRecordingDoubleClickWarning and ShowFolderRemoveWarning in Settings.Default, and their counterparts on m_RecordingTree. Two of those counterparts are not properties but dialog entries, reached through GetShowDialog and SetShowDialog with RXDialog.DoubleClickRecording and RXDialog.RemoveFolder. The knowledge of which setting belongs to which tree value is the real content here, and it is never written down in one place.

Instead it is repeated per direction. The constructor copies each setting into the tree. RecordingTree_ShowAdvancedRecordingActionsChanged and RecordingTree_ShowDialogChanged carry tree changes back to settings, the latter with a switch over e.Dialog. Default_PropertyChanged carries settings changes to the tree with an if chain over e.PropertyName. Every branch repeats the same compare-then-assign shape with different names in it.

The cost shows up when another dialog warning has to be remembered. It needs a line in the constructor, a case in the switch and a branch in the chain. Miss the case, and the tree's change is dropped without a word, because the switch has no default. Miss the branch, and a settings change made elsewhere never reaches the tree. Neither mistake fails to compile, and neither throws.

So I want one description per flag, and I want the three directions to consume it. A small private class, MirroredFlag, holds the setting name plus four accessors: read and write on the settings side, read and write on the tree side. RegisterMirroredFlags builds the three instances, and the constructor and handlers only select one and tell it which way to copy.

I consider driving the settings side purely by name, through the string indexer that application settings normally offer. That would shrink each entry to a name and a dialog. It would also trade the typed properties for casts from object, so a wrong name or type would only surface at run time. Anonymous delegates around the typed properties keep the compiler checking those accesses. The name string is still needed to match e.PropertyName, just as the literals are today, but it now stands once per flag, right beside the property it names.

Another option is to leave the handlers alone and only factor out the compare-and-assign step. That removes some repetition but keeps the switch and the if chain, and those are exactly the places that are easy to forget. The pairing is what has to move, not just the comparison.

The two kinds of flag differ on the tree side. Advanced actions is a property with its own change event that carries no value, while the dialog flags share one event carrying a Dialog and a Value. I therefore keep a field for the advanced flag and a dictionary from RXDialog to flag for the others, with AddDialogFlag filling both the dictionary and the common list. A dialog missing from the dictionary is ignored, which matches a switch without a default. The lookup is by exact value, as the case labels are.

The initial load deserves care. Today it assigns all three values unconditionally, and it does so before the change handlers are attached. I keep both properties: LoadIntoTree writes without comparing, and the loop runs at the same point in the constructor. Using the comparing variant there would probably end in the same state, but it would depend on what the tree reports before anything has been set, and I see no reason to lean on that. The list is filled in today's order: advanced actions, double-click, folder removal.

For changes from the tree, the dialog handler uses e.Value rather than asking the tree again. I preserve that by having UpdateSetting take the value as an argument. The advanced handler passes the tree's current property, which is what it reads now. If I let the flag read the tree itself in both cases, the dialog path would start to rely on the event being raised after the tree has stored its new value, an assumption the present code does not make.

Take a dialog change first: e.Dialog is RXDialog.DoubleClickRecording, e.Value is false, and the setting is true. At present the first case matches, true differs from false, and ShowRecordingDoubleClickWarning becomes false. In the new form the dictionary returns the double-click flag, UpdateSetting(false) reads true from settings, sees the difference and writes false through the same typed property. With e.Value true instead, both versions find the sides equal and write nothing.

Now the other direction: ShowFolderRemoveWarning is set to false elsewhere while the tree still holds true. The present chain fails its first test, matches its second, finds true against false and calls SetShowDialog(RXDialog.RemoveFolder, false). The new loop passes over two entries, matches the third by name, and UpdateTree makes the same comparison and the same call. If the tree then announces the change, which it probably does, UpdateSetting(false) finds the setting already false and the exchange stops. A setting name that no entry carries falls through the loop, just as it falls through the chain.

That stop condition is the most important thing to keep. The guard against endless echo is currently explained in comments next to repeated checks, so I move the explanation to MirroredFlag, where the two checks now live, and reword the handler comments that would otherwise point to the wrong place. I also keep calling Equals on e.PropertyName itself, so the comparison stays ordinal and a null name is treated no differently from today. Changing that would be a separate decision.

The surface other code touches does not move. The docking pane code creates this control with its parameterless constructor, and that signature is untouched. All the additions are private. The accessor delegates capture the control, but only objects owned by the control hold on to them, so they do not extend its lifetime. I use anonymous delegates and a small delegate type of my own for reading, which needs no new import and suits the explicit delegate style already in use here.

Tests should pin the behaviour per flag rather than the structure. For each of the three, constructing the control with the setting true and then false should leave the tree with that value, and constructing it should not raise a settings change. Changing either side afterwards should bring the other side to the same value with a single write. A dialog value other than the two mirrored ones should leave both warning settings alone. These checks hold for the present code too, so they can be written first and used to confirm that the rewrite changes nothing a user would notice.

@@ -21,6 +21,12 @@
       private IContainer components = null;
       private RecordingExplorer m_RecordingTree;
 
+      // Every flag kept equal between Settings.Default and the tree, in the order of the initial load.
+      private readonly List<MirroredFlag> m_MirroredFlags = new List<MirroredFlag>();
+      // Those of the flags above that the tree reports through ShowDialogChanged.
+      private readonly Dictionary<RXDialog, MirroredFlag> m_DialogFlags = new Dictionary<RXDialog, MirroredFlag>();
+      private MirroredFlag m_AdvancedActionsFlag;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="RecordingTreeControl"/> class.
       /// </summary>
@@ -29,12 +35,12 @@
          InitializeComponent();
 
          // initialize this control
-         this.m_RecordingTree.ShowAdvancedRecordingActions = Properties.Settings.Default.ShowAdvancedRecordingActions;
+         RegisterMirroredFlags();
 
          // Flags are loaded from settings before the change handlers are attached, so this initial
          // load is not written back into settings.
-         this.m_RecordingTree.SetShowDialog(RXDialog.DoubleClickRecording, Properties.Settings.Default.ShowRecordingDoubleClickWarning);
-         this.m_RecordingTree.SetShowDialog(RXDialog.RemoveFolder, Properties.Settings.Default.ShowFolderRemoveWarning);
+         foreach (MirroredFlag flag in this.m_MirroredFlags)
+            flag.LoadIntoTree();
 
          this.m_RecordingTree.ShowAdvancedRecordingActionsChanged += new EventHandler(RecordingTree_ShowAdvancedRecordingActionsChanged);
          this.m_RecordingTree.ShowDialogChanged += new RecordingExplorer.ShowDialogChangedEventHandler(RecordingTree_ShowDialogChanged);
@@ -47,6 +53,42 @@
          Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
       }
 
+      #region Mirrored flags
+      /// <summary>
+      /// Describes every flag that is kept equal between the application settings and the tree.
+      /// Another dialog warning needs an entry here and nowhere else in this control.
+      /// </summary>
+      private void RegisterMirroredFlags()
+      {
+         this.m_AdvancedActionsFlag = new MirroredFlag("ShowAdvancedRecordingActions",
+            delegate() { return Properties.Settings.Default.ShowAdvancedRecordingActions; },
+            delegate(bool value) { Properties.Settings.Default.ShowAdvancedRecordingActions = value; },
+            delegate() { return this.m_RecordingTree.ShowAdvancedRecordingActions; },
+            delegate(bool value) { this.m_RecordingTree.ShowAdvancedRecordingActions = value; });
+         this.m_MirroredFlags.Add(this.m_AdvancedActionsFlag);
+
+         AddDialogFlag(RXDialog.DoubleClickRecording, "ShowRecordingDoubleClickWarning",
+            delegate() { return Properties.Settings.Default.ShowRecordingDoubleClickWarning; },
+            delegate(bool value) { Properties.Settings.Default.ShowRecordingDoubleClickWarning = value; });
+
+         AddDialogFlag(RXDialog.RemoveFolder, "ShowFolderRemoveWarning",
+            delegate() { return Properties.Settings.Default.ShowFolderRemoveWarning; },
+            delegate(bool value) { Properties.Settings.Default.ShowFolderRemoveWarning = value; });
+      }
+
+      /// <summary>
+      /// Adds a flag whose tree side is the show state of a dialog.
+      /// </summary>
+      private void AddDialogFlag(RXDialog dialog, string settingName, FlagReader readSetting, Action<bool> writeSetting)
+      {
+         MirroredFlag flag = new MirroredFlag(settingName, readSetting, writeSetting,
+            delegate() { return this.m_RecordingTree.GetShowDialog(dialog); },
+            delegate(bool value) { this.m_RecordingTree.SetShowDialog(dialog, value); });
+         this.m_MirroredFlags.Add(flag);
+         this.m_DialogFlags.Add(dialog, flag);
+      }
+      #endregion
+
       #region EventHandlers
       /// <summary>
       /// Handles the RecordingOpened event of the RecordingTree control.
@@ -90,10 +132,7 @@
       /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
       private void RecordingTree_ShowAdvancedRecordingActionsChanged(object sender, EventArgs e)
       {
-         // Writing only on a real difference stops an echo loop. Setting the value raises
-         // PropertyChanged, and Default_PropertyChanged then finds the tree already equal.
-         if (Properties.Settings.Default.ShowAdvancedRecordingActions != this.m_RecordingTree.ShowAdvancedRecordingActions)
-            Properties.Settings.Default.ShowAdvancedRecordingActions = this.m_RecordingTree.ShowAdvancedRecordingActions;
+         this.m_AdvancedActionsFlag.UpdateSetting(this.m_RecordingTree.ShowAdvancedRecordingActions);
       }
 
       /// <summary>
@@ -103,19 +142,10 @@
       /// <param name="e">The <see cref="ShowDialogChangedEventArgs"/> instance containing the event data.</param>
       private void RecordingTree_ShowDialogChanged(object sender, ShowDialogChangedEventArgs e)
       {
-         // Only these two dialogs are mirrored in settings. Any other dialog value is ignored.
-         switch (e.Dialog)
-         {
-            case RXDialog.DoubleClickRecording:
-               if (Properties.Settings.Default.ShowRecordingDoubleClickWarning != e.Value)
-                  Properties.Settings.Default.ShowRecordingDoubleClickWarning = e.Value;
-               break;
-
-            case RXDialog.RemoveFolder:
-               if (Properties.Settings.Default.ShowFolderRemoveWarning != e.Value)
-                  Properties.Settings.Default.ShowFolderRemoveWarning = e.Value;
-               break;
-         }
+         // Only registered dialogs are mirrored in settings. Any other dialog value is ignored.
+         MirroredFlag flag;
+         if (this.m_DialogFlags.TryGetValue(e.Dialog, out flag))
+            flag.UpdateSetting(e.Value);
       }
 
       /// <summary>
@@ -126,24 +156,15 @@
       private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // This is the reverse direction: a settings change made elsewhere is pushed into the
-         // tree. The inequality checks here and in the tree handlers keep the two sides from
-         // ping-ponging.
-         if (e.PropertyName.Equals("ShowRecordingDoubleClickWarning"))
-         {
-            if (this.m_RecordingTree.GetShowDialog(RXDialog.DoubleClickRecording) != Properties.Settings.Default.ShowRecordingDoubleClickWarning)
-               this.m_RecordingTree.SetShowDialog(RXDialog.DoubleClickRecording, Properties.Settings.Default.ShowRecordingDoubleClickWarning);
-         }
-         else if (e.PropertyName.Equals("ShowFolderRemoveWarning"))
-         {
-            if (this.m_RecordingTree.GetShowDialog(RXDialog.RemoveFolder) != Properties.Settings.Default.ShowFolderRemoveWarning)
-               this.m_RecordingTree.SetShowDialog(RXDialog.RemoveFolder, Properties.Settings.Default.ShowFolderRemoveWarning);
-         }
-         else if (e.PropertyName.Equals("ShowAdvancedRecordingActions"))
-         {
-            if (this.m_RecordingTree.ShowAdvancedRecordingActions != Properties.Settings.Default.ShowAdvancedRecordingActions)
-               this.m_RecordingTree.ShowAdvancedRecordingActions = Properties.Settings.Default.ShowAdvancedRecordingActions;
-         }
-
+         // tree. Settings that are not mirrored match no entry and are ignored.
+         foreach (MirroredFlag flag in this.m_MirroredFlags)
+         {
+            if (e.PropertyName.Equals(flag.SettingName))
+            {
+               flag.UpdateTree();
+               break;
+            }
+         }
       }
       #endregion
 
@@ -209,5 +230,57 @@
          this.Name = "RecordingTreeControl";
          this.ResumeLayout(false);
       }
+
+      /// <summary>
+      /// Reads the current value of a flag on one side.
+      /// </summary>
+      private delegate bool FlagReader();
+
+      /// <summary>
+      /// One flag that exists both in the application settings and in the recording tree.
+      /// The update methods write only on a real difference. That stops an echo loop: a write
+      /// raises the change event of that side, and the way back then finds both sides equal.
+      /// </summary>
+      private sealed class MirroredFlag
+      {
+         private readonly string m_SettingName;
+         private readonly FlagReader m_ReadSetting;
+         private readonly Action<bool> m_WriteSetting;
+         private readonly FlagReader m_ReadTree;
+         private readonly Action<bool> m_WriteTree;
+
+         public MirroredFlag(string settingName, FlagReader readSetting, Action<bool> writeSetting,
+            FlagReader readTree, Action<bool> writeTree)
+         {
+            this.m_SettingName = settingName;
+            this.m_ReadSetting = readSetting;
+            this.m_WriteSetting = writeSetting;
+            this.m_ReadTree = readTree;
+            this.m_WriteTree = writeTree;
+         }
+
+         public string SettingName
+         {
+            get { return this.m_SettingName; }
+         }
+
+         // Copies the setting into the tree without comparing, for the initial load.
+         public void LoadIntoTree()
+         {
+            this.m_WriteTree(this.m_ReadSetting());
+         }
+
+         public void UpdateTree()
+         {
+            if (this.m_ReadTree() != this.m_ReadSetting())
+               LoadIntoTree();
+         }
+
+         public void UpdateSetting(bool treeValue)
+         {
+            if (this.m_ReadSetting() != treeValue)
+               this.m_WriteSetting(treeValue);
+         }
+      }
    }
 }
